When a block of cells moves, `Relocate` updates an area reference only if the whole area lies inside the moved block. If the block holds just one end of the area, such as the last rows of a summed column, the reference keeps its old bounds and the moved cells silently fall out of it. Callers should be able to ask for that end of the area to follow the block when it moves straight outward, for areas with and without a sheet. Areas must never shrink, and existing calls must behave exactly as they do now.

The rule for areas in `Relocate` is all or nothing. The test asks whether the first row and column are at or past the lower bounds of `source` and the last ones at or before the upper bounds. Only then do both corners shift. The comment there says it outright: an area reaching past the block's edge is not shifted. The other branch deals with areas wholly inside the destination, whose token byte is raised. Everything else passes through unchanged.

That leaves a common case unserved. Take an area over rows 1 to 8 in columns 2 to 3, and a block with rows 5 to 8 and the same columns, moved to row 20, column 2. The area's first row, 1, is below the block's first row, 5, so the whole-area test fails. The destination runs from row 20 to 23, so that test fails too. The area still says rows 1 to 8 afterwards, although half of its cells now sit in rows 20 to 23.

What I want in that case is for the last row to travel with the block. The shift is 20 minus 5, which is 15, so the last row goes from 8 to 23 and the area reads rows 1 to 23. The first row and both columns stay as they are, because the part of the area they describe has not moved.

This cannot be the new default. A stretched area also takes in whatever lies between the old end and the new one, here rows 9 to 19. If the formula itself lives in that gap, it ends up referring to itself. Some callers will accept that and some will not, so it has to be a choice. I also expect copying a block to go through this method, and for a copy the original cells are still in place and the old bounds are probably right.

I put the choice in a second overload with a trailing `stretchAreas` flag and keep the eight-parameter form, which forwards `false`. An optional parameter would be shorter, but it would alter the existing signature and break any place that passes the method as a delegate. With the flag off, both new branches are skipped, so the bytes written are the ones written today. The formula evaluator uses `ScanBounded` on this class, with -1 for both bounds, and that method is not involved.

The conditions for stretching need to be strict. First, the block must hold the entire edge. For a vertical move that means the area's columns lie within the block's columns. If the area spans columns 2 to 5 and the block only columns 2 to 3, part of the bottom edge stays behind, and no single rectangle describes the result without pulling in unrelated cells at the side. Such an area stays as it is.

Second, the move must be straight. If both the row and the column change, the moved cells no longer line up with the rest of the area, and shifting one corner would produce a much larger rectangle. So a vertical stretch needs a column shift of zero and a horizontal one needs a row shift of zero. When both shifts are zero nothing happens, because each stretch also asks for a strictly positive or negative shift.

Third, the edge may only move outward. Suppose rows 1 to 10 are referenced and rows 9 to 10 move up to rows 5 to 6. Letting the last row follow would give rows 1 to 6 and drop rows 7 and 8, which never moved. Leaving the area at rows 1 to 10 still covers the moved cells. So a downward move can only affect the last row and an upward move only the first row, with the same pairing for columns. The price is that an end carried inward and out past the opposite side is not followed. Reordering the corners there would be guesswork, so I leave it out.

The new branch comes last in the chain, after the whole-area shift and the destination test. That order matters for the first: once it is reached, an area whose last row is in the block and whose columns fit must begin above the block, since otherwise it would have been shifted whole. It costs nothing against the second. An area lying wholly in the destination of a downward move, with its last row in the source, also starts inside the source, so it is shifted before either later branch is considered.

The two area forms store the same four fields in the same order, only at different distances from the token byte. Without a sheet the first row is at +1, and with one it is at +3; the last row, first column and last column follow at steps of two. A single helper that takes the position of the first row word can therefore serve both, passed `offset + 1` or `offset + 3`. Repeating the logic in each case would double the number of comparisons to keep in step.

The helper overwrites only the edge that moves: a two-byte word for a row or one byte for a column. For columns it touches the same low byte that the method reads as the column and leaves the byte after it alone, which probably carries relative-address flags. The token byte and its size do not change either, so the walk stays aligned. A stretched edge always lands inside the destination block, so it fits its field whenever the destination itself fits on the sheet.

The row and column shifts are the same for every token in one call, so I compute them once beside `lastDestRow` and `lastDestColumn`. The odd property names need care here: rows run from `StartRow` to `StartColumn` and columns from `EndRow` to `EndColumn`, as the existing comments explain. The helper follows that reading. For an area without a sheet, the new flag works together with `relocateReferences` rather than overriding it, and the documentation of the new overload says so.

Two comments need to follow the behaviour. The one claiming that an area past the block's edge is left alone is no longer the full story, and the summary at the top of the file should mention the stretch. Single-cell references have no edge to stretch, so nothing about them needs to change.

Tests should pin the example above in both token forms: rows 1 to 8 become 1 to 23 with the flag on and stay 1 to 8 with it off or through the old overload. Mirrors are worth having for up, left and right; for instance, columns 2 to 6 with a block over columns 5 to 6 moved to column 9 should become 2 to 10. Then come the refusals, each expecting an untouched buffer: a block narrower than the area, a diagonal move, and an inward move. A last case should place another reference after a stretched area and check that it is still handled.

@@ -4,8 +4,9 @@
  * leading byte to work out its size and skip it, and stops at any code it does not know.
  * Single-cell and area references lying wholly inside the source block are shifted in place by the
  * distance the block moved. References already inside the destination block get their token byte
- * raised to a code this same walk only skips. References carrying an extern sheet are touched only
- * when that sheet resolves to the sheet in the given context.
+ * raised to a code this same walk only skips. On request, an area with one whole edge inside the
+ * source block has that edge follow the block when it moves straight outward. References carrying
+ * an extern sheet are touched only when that sheet resolves to the sheet in the given context.
  */
 using System;
 
@@ -18,6 +19,18 @@
     /// </summary>
     internal static void Relocate(CellRange7 source, int destRow, int destColumn, SheetContext context, bool relocateReferences, byte[] data, int offset, int end)
     {
+        Relocate(source, destRow, destColumn, context, relocateReferences, data, offset, end, false);
+    }
+
+    /// <summary>
+    /// Does the same walk, with a choice for areas that lie only partly in the source block. When
+    /// stretchAreas is set, an area whose whole top, bottom, left or right edge is in the block
+    /// has that edge follow a straight move away from the rest of the area. Areas are never
+    /// shrunk, and diagonal moves leave partly covered areas alone. Areas without an extern sheet
+    /// are stretched only when relocateReferences is set as well.
+    /// </summary>
+    internal static void Relocate(CellRange7 source, int destRow, int destColumn, SheetContext context, bool relocateReferences, byte[] data, int offset, int end, bool stretchAreas)
+    {
         int firstRow;
         int lastRow;
         byte firstColumn;
@@ -53,6 +66,9 @@
         // Source columns run from EndRow to EndColumn, so columns 2 to 3 with destColumn 10 give a
         // last destination column of 11.
         int lastDestColumn = destColumn + source.EndColumn - source.EndRow;
+        // Distance the block moves, negative for up or left. Only stretching needs it on its own.
+        int rowShift = destRow - source.StartRow;
+        int columnShift = destColumn - source.EndRow;
 
         // Each case advances offset by the token's full size, code byte included; a step that
         // lands at or past end simply ends the loop.
@@ -240,7 +256,8 @@
                         lastColumn = data[offset + 7];
                         // The first row and column are checked against the lower bounds and the
                         // last ones against the upper bounds, so only an area lying wholly in the
-                        // source block is shifted; one reaching past its edge is not.
+                        // source block is shifted; one reaching past its edge is left alone unless
+                        // stretchAreas lets a single edge of it follow the block.
                         if (firstRow >= source.StartRow && lastRow <= source.StartColumn
                             && firstColumn >= source.EndRow && lastColumn <= source.EndColumn)
                         {
@@ -259,6 +276,11 @@
                             // Adding 6 maps 0x25, 0x45, 0x65 to 0x2B, 0x4B, 0x6B, which are
                             // skipped as 9-byte tokens.
                             data[offset] = (byte)(data[offset] + 6);
+                        }
+                        else if (stretchAreas)
+                        {
+                            // The first row word follows the token byte directly.
+                            StretchArea(source, rowShift, columnShift, data, offset + 1);
                         }
                     }
                     offset += 9;
@@ -381,6 +403,11 @@
                             // skipped as 11-byte tokens.
                             data[offset] = (byte)(data[offset] + 2);
                         }
+                        else if (stretchAreas)
+                        {
+                            // The first row word comes after the token byte and the sheet word.
+                            StretchArea(source, rowShift, columnShift, data, offset + 3);
+                        }
                     }
                     offset += 11;
                     break;
@@ -404,4 +431,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves one edge of a partly covered area along with the source block, or does nothing when
+    /// the block does not hold that whole edge or does not move straight outward. position is the
+    /// index of the area's first row word; the last row, first column and last column follow it at
+    /// steps of two bytes. Areas lying wholly in the source block must be handled beforehand.
+    /// </summary>
+    private static void StretchArea(CellRange7 source, int rowShift, int columnShift, byte[] data, int position)
+    {
+        int firstRow = BitConverter.ToUInt16(data, position);
+        int lastRow = BitConverter.ToUInt16(data, position + 2);
+        int firstColumn = data[position + 4];
+        int lastColumn = data[position + 6];
+
+        if (columnShift == 0)
+        {
+            // The block moves up or down. Unless it spans every column of the area, part of the
+            // edge stays behind and the area is left alone.
+            if (firstColumn < source.EndRow || lastColumn > source.EndColumn)
+            {
+                return;
+            }
+            if (rowShift > 0 && lastRow >= source.StartRow && lastRow <= source.StartColumn)
+            {
+                // With source rows 5 to 8 and destRow 20, an area over rows 1 to 8 becomes 1 to 23.
+                lastRow += rowShift;
+                Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, position + 2, 2);
+            }
+            else if (rowShift < 0 && firstRow >= source.StartRow && firstRow <= source.StartColumn)
+            {
+                firstRow += rowShift;
+                Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, data, position, 2);
+            }
+        }
+        else if (rowShift == 0)
+        {
+            // The block moves left or right, so here it has to span every row of the area.
+            if (firstRow < source.StartRow || lastRow > source.StartColumn)
+            {
+                return;
+            }
+            if (columnShift > 0 && lastColumn >= source.EndRow && lastColumn <= source.EndColumn)
+            {
+                // With source columns 5 to 6 and destColumn 9, columns 2 to 6 become 2 to 10.
+                data[position + 6] = (byte)(lastColumn + columnShift);
+            }
+            else if (columnShift < 0 && firstColumn >= source.EndRow && firstColumn <= source.EndColumn)
+            {
+                data[position + 4] = (byte)(firstColumn + columnShift);
+            }
+        }
+    }
 }
